Building the node for a base table that has no view settings works once and then fails. The first run stores default settings on the table without a `border_left`, and the next run insists on reading one, so a preview followed by an export breaks. Node building should be repeatable on the same table, with the line estimate following the current visible fields. A `border_left` that is missing, unreadable or too small for one field should mean three fields per line; any whole number should be accepted. Valid settings must keep their present results. Cache-name collection and view settings should also stop being buried in one long method.

The trouble sits in the part of `SaveToNodeData` that fills in view settings. When `mtb.ViewConfig` is null, it builds a default with `with_border`, `is_all_show` and `with_title`, adds a `line` value, and stores the result on the table. That default says `is_all_show` is true and holds no `border_left`. The last branch of the same chain fires exactly when `is_all_show` is true, and it reads `mtb.ViewConfig["border_left"]` without asking whether the key is there. The method therefore writes a configuration that it cannot read back itself.

Take a table with seven visible fields and no view settings. Under the present lines the first call computes 7 / 3 + 1 and stores a `line` of 3. The second call finds a config that is not null, finds no `view_layout_col`, finds `is_all_show` true, and then fails on the missing key with a `KeyNotFoundException`. Nothing about the table has changed between the calls. The failure comes purely from having run once before.

Two calls on one table are an ordinary sequence. The mapping configuration view model calls `SaveToNodeData` with only the table to build form data, and `Export` runs every table through the same method. The default also travels with the model: `Export` puts the model itself into the dictionary, and `FromFile` rebuilds models from that entry. A table whose default was stored during one export most likely comes back from disk with `is_all_show` set and still no `border_left`, so the first export after a reload would fail as well.

The same expression has two further weak points. The cast `(long)mtb.ViewConfig["border_left"]` unboxes, so it accepts only a boxed long. That suits integers parsed by Json.NET, but an int placed there by code fails the cast although it is a perfectly good number. And because the width is halved with integer division, a `border_left` of 0 or 1 gives zero fields per line, and the division that follows throws.

The smallest repair would be to add a `border_left` of 6 to the default, since 6 / 2 is the three fields per line that the default already assumes. I decide against it. It would put a new key into the exported view settings, where whatever renders the node might treat it as a real border position, and it would do nothing for defaults that are already stored in saved files. Treating an absent width as three per line covers both old and new data and leaves the exported keys as they are.

Another option is to stop storing the default on the table and compute it for each node. That would also make the call repeatable, but it changes what the table and the saved model hold after an export. Other code may well read `ViewConfig` after the first call, and I would have to check that before taking it away. Keeping the store and making the reader understand what was stored is the safer direction.

So the two rules for counting lines become one. If the table has no config, `CreateDefaultViewConfig` supplies the three flags, and the table then goes through the same path as any other. `GetViewLayout` answers "h" when `view_layout_col` is present and "v" otherwise. Only the vertical case goes on to `RefreshLineCount`, so a column layout still leaves its config untouched, as the present chain does.

`RefreshLineCount` keeps the present condition: it writes `line` only when `is_all_show` equals true. A config with that flag false or absent keeps whatever `line` it has. The arithmetic also stays, visible count divided by fields per line, plus one. For an exact multiple, such as six fields at three per line, that yields 3 rather than 2. It may look like one too many, but it is the established result for valid settings and the spare line could be deliberate, so I leave it alone.

`GetFieldsPerLine` is where the tolerance lives. It returns `DefaultFieldsPerLine` when `border_left` is absent, null or not a whole number. Otherwise it divides the width by `BorderUnitsPerField`, and it falls back to the default again if the quotient is not positive. I read the number through its invariant text form, so a boxed int, a boxed long and a numeric string all behave alike, and the server's culture has no say in it. `NumberStyles` and `CultureInfo` need `System.Globalization`.

Falling back to three for a width of 0 or 1, instead of clamping to one field per line, is a choice. Such a width cannot hold a single field by the method's own measure, so it tells me nothing useful about the layout, and the default is the only other figure the code offers. A negative width goes the same way; today it produces a meaningless estimate of one or less, or a division by zero for -1.

With the new lines, the seven-field table gets `line` 3 on the first call and 3 again on the second. If three visible fields are then added, the next call gives 10 / 3 + 1, which is 4, so a stored default follows the table instead of freezing at its first estimate. A table with `border_left` 6 and seven visible fields still gives 7 / 3 + 1 = 3, and with `border_left` 4 it still gives 7 / 2 + 1 = 4. The value remains a long in every case, because the per-line figure is a long.

Building the default as a dictionary directly, instead of parsing a JSON literal and converting it, gives the same three keys in the same order, with `line` appended after them. The flags are boxed booleans either way, so the comparison with true holds for a freshly made default just as it does for a parsed one.

The cache-name collection moves out into `CollectItemSourceCache` at the same time, so that what remains in the field loop is only the tidying of the field itself. Its conditions are the present ones turned into early returns: the control type must match `Ctrl_Type_Croup`, the configuration must be a `SearchBoxCtrlConf` with a cache name, and a name that starts with {{ or ends with }} is skipped. A null set is still accepted, which matters because the preview call passes none. The call sits at the end of the loop body, after the check that clears a control type without configuration, so the order of events does not move.

A test should pin down the repeat first: build the node twice for a table without view settings and expect equal `line` values and no exception, then add visible fields and expect the estimate to grow. It should also cover `border_left` as long 6, int 6, text that is no number, 0 and 1, and absent. A config with `view_layout_col` should come back unchanged with layout "h", and one with `is_all_show` false should keep its `line`. For the collection step, one plain name and one {{name}} placeholder are enough to show that only the former reaches the set, plus a call without a set.

@@ -2,12 +2,14 @@
  * Holds a mapping entry definition, keeps its values in the base model's keyed store, and turns it
  * into an export dictionary. Export passes every base table through SaveToNodeData. That method
  * normalises the table's coded fields in place, collects item-source cache names into a shared set
- * and fills in view settings. Export then packages the nodes with the parsed base dictionary and
+ * and fills in view settings. It can run on the same table any number of times, so a preview may
+ * come before an export. Export then packages the nodes with the parsed base dictionary and
  * the model itself. FromFile goes the other way, rebuilding models from the "model" entries of a
  * saved array.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using BribeFen.Model;
 using Newtonsoft.Json.Linq;
@@ -23,6 +25,23 @@
         /// it.
         /// </summary>
         public static readonly string FileFilter = "映射入口文件|*.tmap";
+
+        /// <summary>
+        /// Values of view_layout in an exported node.
+        /// </summary>
+        private const string VerticalLayout = "v";
+        private const string HorizontalLayout = "h";
+
+        /// <summary>
+        /// Fields per line when the view settings give no usable border_left.
+        /// </summary>
+        private const long DefaultFieldsPerLine = 3;
+
+        /// <summary>
+        /// Units of border_left that one field takes up.
+        /// </summary>
+        private const long BorderUnitsPerField = 2;
+
         /// <summary>
         /// Seeds the list, the set and the base JSON so a fresh model exports without null
         /// collections or a null JSON string.
@@ -122,11 +141,19 @@
             }
             // Writes the set back, so a null map is replaced by the newly filled set.
             this.ItemsSourceCacheMap = itemsSourceCache;
-            // This entry is what FromFile later reads back.
+            // This entry is what FromFile later reads back. Its tables carry the view settings
+            // stored while the nodes were built, defaults included.
             dict["model"] = this;
             return dict;
         }
 
+        /// <summary>
+        /// Builds the export node of one base table. The table's fields and view settings are
+        /// updated in place, and a repeated call on the same table is safe: the line estimate is
+        /// worked out again from the fields that are visible at that moment.
+        /// </summary>
+        /// <param name="mtb">The table to export.</param>
+        /// <param name="itemsSourceCache">Receives the cache names; null collects none.</param>
         public Dictionary<string, object> SaveToNodeData(TMappingBaseTable mtb, HashSet<string> itemsSourceCache = null)
         {
             // Fields without a code are left out of the node. The kept ones are changed in place,
@@ -151,36 +178,22 @@
                     return;
                 }
                 
-                if (MappingFieldObject.Ctrl_Type_Croup.Equals(f.CtrlType))
-                {
-                    var cConf = f.CtrlConf as SearchBoxCtrlConf;
-                    // Template placeholders are not collected: a value that starts with {{ or ends
-                    // with }} is skipped.
-                    if (cConf != null && !string.IsNullOrEmpty(cConf.ItemSourceCache) && !cConf.ItemSourceCache.StartsWith("{{") && !cConf.ItemSourceCache.EndsWith("}}"))
-                    {
-                        itemsSourceCache?.Add(cConf.ItemSourceCache);
-                    }
-                }
-
+                CollectItemSourceCache(f, itemsSourceCache);
             });
             // Only visible fields count toward the line estimate.
             int count = fields.FindAll(f => !f.IsHidden).Count;
-            string viewLayout = "v";
             if (mtb.ViewConfig == null)
             {
-                // Without a view config, a default is stored on the table with three fields per
-                // line, so 7 visible fields give 7 / 3 + 1 = 3 lines.
-                JObject jobj = JsonConvert.DeserializeObject<JObject>("{'with_border':false,'is_all_show':true,'with_title':true}");
-                jobj["line"] = JToken.FromObject(count / 3 + 1);
-                mtb.ViewConfig = jobj.ToObject<Dictionary<string, object>>();
-            }else if (mtb.ViewConfig.ContainsKey("view_layout_col"))
-            {
-                // A column layout marks the node as horizontal and leaves the config untouched.
-                viewLayout = "h";
-            }else if(mtb.ViewConfig.ContainsKey("is_all_show") && System.Object.Equals(mtb.ViewConfig["is_all_show"],true)){
-                // Fields per line is half of border_left, and the cast expects a boxed long, as
-                // Json.NET yields for integers: border_left 6 with 7 fields gives 7 / 3 + 1 = 3.
-                mtb.ViewConfig["line"] =  count / ((long)mtb.ViewConfig["border_left"] / 2) + 1; //计算行数
+                // The default is stored on the table and from here on treated like any other view
+                // config, so the next call handles it the same way.
+                mtb.ViewConfig = CreateDefaultViewConfig();
+            }
+
+            string viewLayout = GetViewLayout(mtb.ViewConfig);
+            // A column layout leaves the config untouched.
+            if (viewLayout == VerticalLayout)
+            {
+                RefreshLineCount(mtb.ViewConfig, count);
             }
 
             return new Dictionary<string, object>()
@@ -196,6 +209,90 @@
             };
         }
 
+        /// <summary>
+        /// Adds the item-source cache name of a search-box field to the set, if there is one.
+        /// </summary>
+        private static void CollectItemSourceCache(MappingFieldObject field, HashSet<string> itemsSourceCache)
+        {
+            if (itemsSourceCache == null || !MappingFieldObject.Ctrl_Type_Croup.Equals(field.CtrlType))
+            {
+                return;
+            }
+
+            var cConf = field.CtrlConf as SearchBoxCtrlConf;
+            if (cConf == null || string.IsNullOrEmpty(cConf.ItemSourceCache))
+            {
+                return;
+            }
+
+            // Template placeholders are not collected: a value that starts with {{ or ends with }}
+            // is skipped.
+            if (cConf.ItemSourceCache.StartsWith("{{") || cConf.ItemSourceCache.EndsWith("}}"))
+            {
+                return;
+            }
+            itemsSourceCache.Add(cConf.ItemSourceCache);
+        }
+
+        /// <summary>
+        /// View settings for a table that has none. The line count is filled in afterwards.
+        /// </summary>
+        private static Dictionary<string, object> CreateDefaultViewConfig()
+        {
+            return new Dictionary<string, object>()
+            {
+                {"with_border", false},
+                {"is_all_show", true},
+                {"with_title", true},
+            };
+        }
+
+        /// <summary>
+        /// A column layout marks the node as horizontal, everything else is vertical.
+        /// </summary>
+        private static string GetViewLayout(IDictionary<string, object> viewConfig)
+        {
+            return viewConfig.ContainsKey("view_layout_col") ? HorizontalLayout : VerticalLayout;
+        }
+
+        /// <summary>
+        /// Sets the line estimate of a view that shows all its fields. Other views keep their own.
+        /// </summary>
+        private static void RefreshLineCount(IDictionary<string, object> viewConfig, int visibleCount)
+        {
+            object isAllShow;
+            if (!viewConfig.TryGetValue("is_all_show", out isAllShow) || !object.Equals(isAllShow, true))
+            {
+                return;
+            }
+            // 7 visible fields with three per line give 7 / 3 + 1 = 3 lines.
+            viewConfig["line"] = visibleCount / GetFieldsPerLine(viewConfig) + 1; //计算行数
+        }
+
+        /// <summary>
+        /// Fields per line is half of border_left. A border_left that is missing, is no whole
+        /// number or leaves no room for a field gives the default.
+        /// </summary>
+        private static long GetFieldsPerLine(IDictionary<string, object> viewConfig)
+        {
+            object borderLeft;
+            if (!viewConfig.TryGetValue("border_left", out borderLeft) || borderLeft == null)
+            {
+                return DefaultFieldsPerLine;
+            }
+
+            // Going through the text form accepts every boxed integer type, not only long.
+            long units;
+            string text = Convert.ToString(borderLeft, CultureInfo.InvariantCulture);
+            if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out units))
+            {
+                return DefaultFieldsPerLine;
+            }
+
+            long fieldsPerLine = units / BorderUnitsPerField;
+            return fieldsPerLine > 0 ? fieldsPerLine : DefaultFieldsPerLine;
+        }
+
         public static List<TMappingInterface> FromFile(string file)
         {
             var tmapList = new List<TMappingInterface>();
